The book sort page states the same knowledge in several places. How a button object yields its sort key or its order is spelled out once when the page is shown and again when the button is clicked. The link between the skill and ability toggles and their filter bits is written in one direction while showing and in the other, in a longer form, while collecting the result. Someone changing one side can easily miss the other. Each rule should be stated once, or its two directions kept together, with no change in behaviour for players or callers.

The page moves information between a Result and a set of toggles, in both directions. When it is shown, the Result drives the toggles. When a button is clicked or the result is collected, the toggles drive the Result. The rules that link the two are the same either way, yet today each direction spells them out by itself.

The first repeated rule is how a button says what it stands for. In the loop over sortToggles the key comes from toggle.gameObject.GetComponent<SortMenuBookButtonType>().type, and OnClickSortMenu runs the same lookup on the object it receives. The order buttons repeat the pattern with SortMenuOrderButtonType, once in the comparison against result.orderType and once in OnClickSortOrder. If the type ever moved to another component, both halves would need the same correction, and forgetting one would make the highlighted button disagree with the chosen one.

The second rule is the pairing of skillTarget with SortMenu.BOOKTYPE.SKILL and abilityTarget with SortMenu.BOOKTYPE.ABILITY. Showing tests each bit with an and; collecting starts from NONE and ors each bit back in. Those two statements are inverses and only make sense together, but they sit in different methods. A third filter bit would have to be added to both, and nothing near either one points to the other.

The collecting half is also wordier than it needs to be. Each line ors in a conditional whose false branch is SortMenu.BOOKTYPE.NONE, and oring in NONE does nothing, because the filter has just been set to NONE and the comment gives 1 for skill alone. A plain if on the toggle says the same thing without a branch that exists only to have no effect.

So I want two small static lookups, GetBookType and GetOrderType, each taking a GameObject, because that is what the click handlers receive and what the loops can reach through toggle.gameObject. For the filter I want two private methods placed next to each other, ShowFilter and StoreFilter, both working on the Result the page already holds. Reading one, you see its inverse straight after it.

I did consider a small table of bit and toggle pairs that both directions would loop over. It would state each pairing exactly once, which is tempting, but for two toggles it brings in a collection and generic pair types to save two lines, and the loop bodies would read worse than the direct assignments. Adjacent methods are enough here; a table starts to pay off if the number of filters grows. One generic lookup for both button components is no better, since the two components would need a common base and that reaches beyond this page.

Taking a filter of 3, the present code finds both ands nonzero and turns both toggles on; ShowFilter evaluates the same two expressions in the same order and does the same. Now suppose the player unticks ability and confirms. Today the filter goes to NONE, gains SKILL, then has NONE ored in, and ends at 1. StoreFilter sets NONE, adds SKILL because the skill toggle is on, skips the second if, and also ends at 1. With neither ticked both versions give 0.

Some details have to be kept on purpose. StoreFilter must still begin from NONE, otherwise the earlier 3 would survive an unticked toggle. ShowFilter should read result.bookfilter directly for each toggle, as now, rather than from a copy taken beforehand, because assigning a toggle's value can probably run its change handlers and I don't want the timing of those reads to shift. The order loop keeps its break after the first match, and the lookups add no null check: a button without its component fails today when type is read, and it should go on failing in the same way instead of quietly picking some default.

Nothing outside the page should notice. SortMenu calls Show with the initial status and assigns OnClickDone to onClickSortMenu, and neither of those changes. OnClickSortMenu and OnClickSortOrder keep their names and their GameObject parameter, which matters because the buttons are probably wired to them by name in the scene. The new methods are all private, so no one else can come to depend on them. The comments that explain the bits belong with the code they describe, so they move along with it.

A test worth having would show the page with each filter from 0 to 3 and check that collecting the result returns the same filter, since that round trip is exactly what the two halves promise each other. It should also show 3, switch one toggle off and expect only the other bit to remain. For the buttons, clicking each sort and order button and then showing the page with the resulting Result should highlight the button that was clicked.

@@ -46,7 +46,7 @@
 		};
 		foreach(UIToggle toggle in sortToggles)
 		{
-			SortMenu.BOO_KTYPE type =  toggle.gameObject.GetComponent<SortMenuBookButtonType>().type;
+			SortMenu.BOO_KTYPE type = GetBookType(toggle.gameObject);
 			foreach(UILabel label in toggle.GetComponentsInChildren<UILabel>())
 				label.text = type.ToText();
 			
@@ -59,16 +59,14 @@
 		// ソートの種類
 		foreach(UIToggle toggle in orderToggles)
 		{
-			if(toggle.gameObject.GetComponent<SortMenuOrderButtonType>().type == result.orderType)
+			if(GetOrderType(toggle.gameObject) == result.orderType)
 			{
 				toggle.value = true;
 				break;
 			}
 		}
 
-		// Each toggle shows its own bit, e.g. a filter of 3 turns both on and 0 turns both off.
-		skillTarget.value = ((result.bookfilter & SortMenu.BOOKTYPE.SKILL) != 0);
-		abilityTarget.value = ((result.bookfilter & SortMenu.BOOKTYPE.ABILITY) != 0);
+		ShowFilter();
 
 		sortToggleTable.Reposition();
 
@@ -93,12 +91,7 @@
 			// The mode is forced to BOOK, so getSortString takes the book branch whatever mode the
 			// Result came in with.
 			result.mode = SortMenu.MODE.BOOK;
-			// Starting from NONE drops old bits. For example, only skill ticked gives 1, and both
-			// ticked give 3.
-			result.bookfilter = SortMenu.BOOKTYPE.NONE;
-			
-			result.bookfilter |= skillTarget.value ? SortMenu.BOOKTYPE.SKILL : SortMenu.BOOKTYPE.NONE;
-			result.bookfilter |= abilityTarget.value ? SortMenu.BOOKTYPE.ABILITY : SortMenu.BOOKTYPE.NONE;
+			StoreFilter();
 		}
 		
 		return result;
@@ -111,7 +104,7 @@
 	/// </summary>
 	public void OnClickSortMenu(GameObject obj)
 	{
-		result.bookType = obj.GetComponent<SortMenuBookButtonType>().type;
+		result.bookType = GetBookType(obj);
 	}
 
 	/// <summary>
@@ -130,7 +123,51 @@
 	/// </summary>
 	public void OnClickSortOrder(GameObject obj)
 	{
-		result.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
+		result.orderType = GetOrderType(obj);
+	}
+
+	#endregion
+
+	#region Toggle mapping
+
+	/// <summary>
+	/// ボタンに設定されたソート種別を取得
+	/// </summary>
+	private static SortMenu.BOO_KTYPE GetBookType(GameObject obj)
+	{
+		return obj.GetComponent<SortMenuBookButtonType>().type;
+	}
+
+	/// <summary>
+	/// ボタンに設定された並び順を取得
+	/// </summary>
+	private static SortMenu.ORDER_TYPE GetOrderType(GameObject obj)
+	{
+		return obj.GetComponent<SortMenuOrderButtonType>().type;
+	}
+
+	/// <summary>
+	/// Sets the toggles from the Result. StoreFilter is the inverse, so keep the two in step.
+	/// </summary>
+	private void ShowFilter()
+	{
+		// Each toggle shows its own bit, e.g. a filter of 3 turns both on and 0 turns both off.
+		skillTarget.value = ((result.bookfilter & SortMenu.BOOKTYPE.SKILL) != 0);
+		abilityTarget.value = ((result.bookfilter & SortMenu.BOOKTYPE.ABILITY) != 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the filter of the Result from the toggles.
+	/// </summary>
+	private void StoreFilter()
+	{
+		// Starting from NONE drops old bits. For example, only skill ticked gives 1, and both
+		// ticked give 3.
+		result.bookfilter = SortMenu.BOOKTYPE.NONE;
+		if(skillTarget.value)
+			result.bookfilter |= SortMenu.BOOKTYPE.SKILL;
+		if(abilityTarget.value)
+			result.bookfilter |= SortMenu.BOOKTYPE.ABILITY;
 	}
 
 	#endregion
